Finding a category by keyboard is hard. Typing letters in the category tree only reaches nodes that are already expanded, so sub-categories under collapsed branches cannot be found this way. Category names probably carry Romanian diacritics, and users on a plain keyboard cannot match them; the search tab already offers diacritic buttons for this reason. Typing in the category tree should jump to the next category, anywhere in the tree, whose name starts with the typed letters. The match should ignore case and diacritics, and the branch holding it should open so the match can be seen.

The category tree is built in FillCategoryTree from the CategoryData rows. Each row becomes a node whose Tag is its CategoryId. Rows with a ParentId of 0 become roots, and the others are hung under the node that GetTreeNodeById finds for their parent. Nothing in this code handles keys for the tree. Keyboard lookup is therefore left to the native tree control, whose incremental search walks only visible items. A sub-category whose parent is collapsed cannot be reached by typing; the user has to open branches by hand first.

The second gap is diacritics. The search tab has a row of buttons for ă, î, â, ş and ţ, next to both the title and the author boxes. That strongly suggests users often cannot type those letters, and category names are probably written with them. Native search compares the typed character with the node text directly, so typing "a" never reaches a name that begins with "ă".

I want one type-ahead of my own for the category tree. Letters typed close together build a prefix. The prefix and every node text are folded to lower case with the five letters mapped to their plain forms; I include both the cedilla and the comma-below forms of ş and ţ, since either may occur in stored text. The tree is walked in the same depth-first order GetTreeNodeById uses, node first and then its subtree, over all nodes whether expanded or not. The first match after the current selection is chosen, wrapping past the end. Calling EnsureVisible on the match opens its collapsed parents, which answers the visibility gap directly.

The order of operations when a match is found matters. EnsureVisible expands the ancestors, and treeCategory_AfterExpand swaps their images to index 1 as it does for a manual expand. Then setting SelectedNode raises treeCategory_AfterSelect, which reads the int Tag and fills the grid with the Taxonomie layout. That is the same path as a mouse click and the same thing native type-ahead would trigger, so I do not add a separate route to the results. The cost is one grid fill per keystroke that moves the selection. To limit this, I only set SelectedNode when the match differs from the current node, so typing further letters of a name already selected does not refill the grid.

The code itself suggests an alternative: reuse GetTreeNodeById's recursive shape and search by text recursively. A recursive search can find the first match, but "next match after the selected node, wrapping" is awkward with early-exit recursion. I flatten the tree into an ArrayList in that same order instead, find the selected node's index, and scan Count positions modulo Count. The trees here are small enough that rebuilding the list per keystroke costs nothing noticeable. It also avoids keeping a cached list that would go stale when FillCategoryTree runs again.

The prefix rules follow common list-box behaviour. A pause longer than a fixed delay of 1000 milliseconds, held in a constant next to the two new fields, starts a fresh prefix. With a fresh prefix, the search starts just after the selected node, so pressing a first letter again moves on to the next category with that letter. When the prefix grows, the search starts at the selected node itself, so the selection stays put while it still matches. A prefix made of one letter repeated, such as "mm" typed quickly, is treated as that single letter stepping forward; this lets repeated presses cycle. The trade-off is that a name truly starting with "mm" is reached only after the pause, which I accept. Backspace drops the last letter and Escape clears the prefix; neither moves the selection. Other control characters such as Enter pass through untouched.

Every printable key is marked as handled, including keys that find no match. If I let unmatched keys fall through, the native incremental search would run on the same keystroke and could move the selection somewhere my rules did not choose. With e.Handled set in KeyPress, the character is not passed on to the control's default processing, so only one search runs. If nothing matches, the selection stays where it was and the prefix keeps the letter. The user can then backspace, press Escape or wait for the pause.

An example, assuming category data shaped like this: roots "Algebră" and "Geometrie", with "Ecuaţii" under the first and "Triunghiuri" under the second, both branches collapsed, and nothing selected. Today, typing "e" does nothing because no visible node begins with "e". Typing "a" selects "Algebră", since that also starts with a plain "a". With the new lines, the flattened order is Algebră, Ecuaţii, Geometrie, Triunghiuri. Typing "e" with no selection starts at index 0 and finds Ecuaţii at index 1. Its parent opens, it is selected, and its results load.

A second example: with "Geometrie" selected, quickly typing "t" then "r". The "t" is a fresh prefix, so the scan starts after Geometrie and finds Triunghiuri, opening Geometrie if it was closed. The "r" extends the prefix to "tr", and the scan starts at Triunghiuri itself, which still matches. The selection does not change and no second grid fill happens. Typing "ecuatii" in full, without the cedilla, still lands on "Ecuaţii", because both sides fold to "ecuatii".

Folding uses Char.ToLower before the switch. Capital forms such as "Ă" and "Ș" lower to the small forms the switch handles, so one table covers both cases. I build the result from a char array with new string rather than a StringBuilder, which keeps the imports as they are. The prefix is stored already folded, so each node text is folded once per comparison and the prefix never needs refolding.

A few places outside the handler need small touches. The two fields and the delay constant go with the other form state, documented like their neighbours. The KeyPress handler is attached in the constructor right after InitializeComponent and InitColumnWidths rather than inside the try block. A GMException while creating the business objects skips the rest of that block, and the keyboard lookup should not depend on it. The designer code probably wires only the selection, expand and layout events of this tree; I still have to check that KeyPress is not already wired there, to avoid a double subscription.

FillCategoryTree clears the prefix after loading the data, because letters typed against the old nodes mean nothing for a refilled tree. btnCategoryColapseAll_Click clears it too, since after collapsing everything the user is starting over. I also extend the file's opening summary by a sentence, because it describes how the trees behave and would otherwise omit this. Nothing else in the tree handlers changes: AfterSelect, the image swaps and the Layout style hack stay exactly as they are.

For a test I would build the form as the existing main-window test does and load a small category set with a collapsed child whose name has a diacritic. Then raise KeyPress on treeCategory with a plain letter and assert three things: SelectedNode is that child, its parent IsExpanded, and the event was handled. Further cases are worth pinning down: a second press of the same first letter inside the delay moves to the next match and wraps at the end; Backspace and Escape leave SelectedNode unchanged; and a key with no match leaves the selection alone but is still handled.

@@ -6,7 +6,9 @@
  * the window first, build the controls, then register their handles with the skin object before
  * creating the business objects and filling the chronology tree. Tree selections all take one
  * path: choose a result set, clear the selection, fill the grid, pick columns and refresh the page
- * links.
+ * links. Typing in the category tree jumps to the next category whose name starts with the typed
+ * letters, ignoring case and the diacritics ă, â, î, ş and ţ, and opens collapsed branches to
+ * reach it.
  */
 using System;
 using System.Drawing;
@@ -237,6 +239,15 @@
 		private int lastSelectedIndex = 0;
 
 		/// <summary>
+		/// Letters typed into the category tree, already folded to lower case without diacritics,
+		/// and the time of the last key; a pause longer than categoryTypeAheadDelay milliseconds
+		/// starts a new prefix.
+		/// </summary>
+		private string categoryTypeAhead = "";
+		private DateTime categoryTypeAheadTime = DateTime.MinValue;
+		private const int categoryTypeAheadDelay = 1000;
+
+		/// <summary>
 		/// Win32 OpenIcon restores a minimized window from its handle.
 		/// </summary>
 		[DllImportAttribute("user32.dll", EntryPoint="OpenIcon")]
@@ -270,6 +281,10 @@
 			// follow InitializeComponent.
 			InitializeComponent();
 			InitColumnWidths();
+
+			// The category tree gets its own type-ahead over all nodes, expanded or not, in place
+			// of the native search that only reaches visible nodes.
+			this.treeCategory.KeyPress += new KeyPressEventHandler(this.treeCategory_KeyPress);
 
 			// The true flag is passed for the form, the tab control and the four tab pages, and
 			// false for the six buttons, which get their own named skins next.
@@ -601,6 +616,9 @@
 			{
 				this.categoryData = new CategoryData();
 				this.navigation.GetCategoryData(this.categoryData);
+
+				// Letters typed against the previous nodes do not carry over to the refilled tree.
+				this.categoryTypeAhead = "";
 	
 				TreeNode catNode = null;
 				foreach(CategoryData.CategoryRow catRow in this.categoryData.Category.Rows)
@@ -655,6 +673,83 @@
 			return retVal;
 		}
 
+		/// <summary>
+		/// Lists every node of the collection and its subtrees in the same depth-first order that
+		/// GetTreeNodeById walks, whether or not the nodes are expanded.
+		/// </summary>
+		private void CollectTreeNodes(TreeNodeCollection nodes, ArrayList list)
+		{
+			foreach(TreeNode tn in nodes)
+			{
+				list.Add(tn);
+				this.CollectTreeNodes(tn.Nodes, list);
+			}
+		}
+
+		/// <summary>
+		/// Lower-cases the text and replaces ă and â with a, î with i, ş and ș with s, and ţ and ț
+		/// with t, so typed letters match names with or without diacritics.
+		/// </summary>
+		private static string FoldDiacritics(string text)
+		{
+			char[] chars = text.ToCharArray();
+			for(int i = 0; i < chars.Length; i++)
+			{
+				char c = Char.ToLower(chars[i]);
+				switch(c)
+				{
+					case '\u0103':
+					case '\u00E2':
+						c = 'a';
+						break;
+					case '\u00EE':
+						c = 'i';
+						break;
+					case '\u015F':
+					case '\u0219':
+						c = 's';
+						break;
+					case '\u0163':
+					case '\u021B':
+						c = 't';
+						break;
+				}
+				chars[i] = c;
+			}
+			return new string(chars);
+		}
+
+		/// <summary>
+		/// Returns the first category node, in tree order and wrapping past the end, whose folded
+		/// text starts with the already folded prefix. The scan begins at the selected node when
+		/// includeSelected is true, just after it otherwise, and at the first node when nothing is
+		/// selected; null when no node matches.
+		/// </summary>
+		private TreeNode FindCategoryNodeByPrefix(string prefix, bool includeSelected)
+		{
+			ArrayList allNodes = new ArrayList();
+			this.CollectTreeNodes(this.treeCategory.Nodes, allNodes);
+			if(allNodes.Count == 0)
+				return null;
+
+			int start = 0;
+			TreeNode selected = this.treeCategory.SelectedNode;
+			if(selected != null)
+			{
+				int selectedIndex = allNodes.IndexOf(selected);
+				if(selectedIndex >= 0)
+					start = includeSelected ? selectedIndex : selectedIndex + 1;
+			}
+
+			for(int i = 0; i < allNodes.Count; i++)
+			{
+				TreeNode tn = (TreeNode) allNodes[(start + i) % allNodes.Count];
+				if(FoldDiacritics(tn.Text).StartsWith(prefix))
+					return tn;
+			}
+			return null;
+		}
+
 		private void treeCategory_AfterCollapse(object sender, System.Windows.Forms.TreeViewEventArgs e)
 		{
 			e.Node.ImageIndex = 0;
@@ -702,6 +797,61 @@
 		private void btnCategoryColapseAll_Click(object sender, System.EventArgs e)
 		{
 			this.treeCategory.CollapseAll();
+			this.categoryTypeAhead = "";
+		}
+
+		/// <summary>
+		/// Type-ahead for the category tree: letters typed within categoryTypeAheadDelay of each
+		/// other build one prefix, and the selection moves to the next category whose name starts
+		/// with it, opening collapsed parents on the way. Backspace drops the last letter and
+		/// Escape clears the prefix; every printable key is handled so the native search does not
+		/// also run.
+		/// </summary>
+		private void treeCategory_KeyPress(object sender, System.Windows.Forms.KeyPressEventArgs e)
+		{
+			DateTime now = DateTime.Now;
+			if((now - this.categoryTypeAheadTime).TotalMilliseconds > categoryTypeAheadDelay)
+				this.categoryTypeAhead = "";
+			this.categoryTypeAheadTime = now;
+
+			if(e.KeyChar == (char) 27)
+			{
+				this.categoryTypeAhead = "";
+				e.Handled = true;
+				return;
+			}
+			if(e.KeyChar == '\b')
+			{
+				if(this.categoryTypeAhead.Length > 0)
+					this.categoryTypeAhead = this.categoryTypeAhead.Substring(0, this.categoryTypeAhead.Length - 1);
+				e.Handled = true;
+				return;
+			}
+			if(Char.IsControl(e.KeyChar))
+				return;
+
+			// A new prefix starts after the selected node so a first letter steps to the next
+			// match; a longer prefix keeps the selected node while it still matches.
+			bool continuing = this.categoryTypeAhead.Length > 0;
+			this.categoryTypeAhead += FoldDiacritics(e.KeyChar.ToString());
+			e.Handled = true;
+
+			// One letter typed again and again cycles through the names starting with it.
+			string prefix = this.categoryTypeAhead;
+			if(prefix.Length > 1 && prefix.Trim(prefix[0]).Length == 0)
+			{
+				prefix = prefix.Substring(0, 1);
+				continuing = false;
+			}
+
+			TreeNode found = this.FindCategoryNodeByPrefix(prefix, continuing);
+			if(found != null && found != this.treeCategory.SelectedNode)
+			{
+				// EnsureVisible expands the parents first; setting SelectedNode then raises
+				// AfterSelect, which fills the grid for that category as a click would.
+				found.EnsureVisible();
+				this.treeCategory.SelectedNode = found;
+			}
 		}
 		#endregion
 
